When a service document comes out wrong, the writer leaves no clue as to why. Entries can be left out without a word, including singletons on older service versions. The base URI may come from either of two links, and may or may not be shortened. The content type is picked just as quietly.

Please make these decisions traceable, with a closing summary per document, through a standard .NET trace source called Ciphers.ServiceDocument. It should be silent until an operator turns it on. Responses must not change, and the configured user name must stay out of the messages.

The service document writer makes several decisions that shape what a client sees, and none of them leaves any record. In WriteEntry an entry becomes a collection link if isEntitySet holds, a metadata:singleton link if isSingleton holds, and otherwise nothing. The third outcome ends in the same FlushResponse call as the other two, so a missing entity set in the output looks exactly like one that was never supplied.

That silent outcome has several different causes folded into it. The entry may be null, its kind or name may be turned away by the checks in the condition, its kind may be something other than the two known ones, or it may be a singleton while ServiceVersion is below VersionFour. The last is intended behaviour and the others are more likely a problem in the metadata. Someone looking into a gap needs to know which of them applied, so one generic "skipped" message is not enough.

ResolveBaseUri has the same trouble. If the item has an odata:link, that link is the starting point, and it is cut just after ".rsc" when index is greater than -1. If index is not, the link stays whole and the code carries on. If there is no odata:link, that block is skipped altogether. Each path ends in WriteServiceHeader, and a client that resolves relative links against the wrong base gives no hint of which path was taken.

GetContentType is the third quiet spot. The format, or failing that the Accept value, settles the type, and the method returns only the final string. Two quite different requests can return the same string, so the result alone does not say which input decided it.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off, so a deployment that configures nothing sees nothing. The plain static Trace class would be shorter, but it has no level of its own, and every message would reach whatever listeners the host already has. The source is called Ciphers.ServiceDocument, and that name is what an operator puts in the configuration. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still worth checking in the build settings.

For skipped entries I add an else branch beside the singleton case, which counts the entry and hands it to TraceSkippedEntry. The helper returns at once if warnings are not wanted, so the extra reads of odata:kind and odata:name happen only when someone is listening. It then tests the causes in the same order as the condition. To recognise a version-bound singleton it repeats the comparison call that isSingleton uses, arguments included, so the explanation cannot drift from the decision it explains.

Take an entry with kind "singleton" and name "Me" while ServiceVersion is below VersionFour. Under the present lines isEntitySet and isSingleton are both false, no link is written, and the output is flushed. Under the new lines exactly the same happens to the output, but _skippedCount goes up by one and an Information event says that singleton "Me" was skipped, with the current version and the one it needs. An entry with kind "function" and name "Reset" also still writes nothing, but it raises a Warning that quotes both the name and the kind.

The levels follow from that difference. Leaving a singleton out of an older document is a rule working as designed, so it is Information and does not clutter a log set to Warning. A null entry, an unusable kind or name, and an unknown kind are all Warnings, because the writer was given something it could not place.

For the base URI, take an odata:link of "a/svc.rsc/Orders" and a configured user "u". Today BaseUri becomes "a/svc.rsc/" and then "a/svc.rsc/@u/", with no trace of either step. With the new lines BaseUri ends up the same, and an Information event gives "a/svc.rsc/" and says that a user segment was added. With "a/svc/Orders" the search for ".rsc" should give a negative index, so the link stays whole and becomes "a/svc/Orders@u/" once the user is appended. That odd result is kept, because this task is about explaining results and not altering them, but a Warning now says that the link had no ".rsc" part.

I copy BaseUri into documentRoot before the user is appended, and only that copy goes into the message. Whether a user segment was added is reported as true or false. That is enough to tell the two shapes of URI apart, and the name itself has no business in a log file. The user check moves into a local, hasUser, so that it is evaluated once and serves both the existing if and the message. When there is no odata:link, a new else branch reports the rss:link value as a Warning.

For the content type, accept has to be readable at the end of the method, so I declare it next to contentType with an initial null and assign it where it was declared before. A single call before the return then covers every branch. The message names odata:format if one was given, otherwise the Accept value, and otherwise says that neither was there and the type is a default. A format of "json" would show up as that format beside the type it led to, which is the pairing one wants when a client complains about the type.

The summary comes after the last FlushResponse in EndResponse, so it appears only for a document that was written to the end without an exception. Here a subclass matters: JsonServiceWriter derives from this class and overrides both WriteEntry and GetContentType, while it calls ResolveBaseUri. Its entries may therefore never reach the counters, and a plain "0 collections" would be false. When all three counters are zero the message says only that this class's WriteEntry counted no entries, and it names the concrete writer type. When entries were counted but all of them were skipped, the summary becomes a Warning, since a document with no links at all is rarely what anyone intended.

The counters are private instance fields and are never reset. IsCommitted already makes a writer good for one document, because the base URI and header are produced only while it is false. Keeping the fields and helpers private also means that nothing a subclass can override or call changes. Each kind of message has its own event id, so a listener can single out skipped entries without matching on text.

A test should attach an in-memory listener, set the switch to Information, and write one entity set, one unknown kind and one singleton below VersionFour. It should find one Warning and one Information event for the two skipped entries, and a summary of 1 collection, 0 singletons and 2 skipped. A second test should run the same document with the switch off and on and compare the bytes, which must be identical. A third should use a configured user and check that the name appears in BaseUri but in no message, and a fourth should pass a null entry to confirm that it is reported and does not throw.

@@ -6,8 +6,10 @@
  * VersionFour on. EndResponse writes the footer, and output is flushed after every step. The
  * header, entry, footer and collection methods are virtual, so JsonServiceWriter reuses this flow
  * with JSON output. GetContentType chooses between the XML and atomsvc types from the item's
- * format or the Accept header.
+ * format or the Accept header. Skipped entries, the base URI, the content type and a closing
+ * summary are reported to the "Ciphers.ServiceDocument" trace source, which is off by default.
  */
+using System.Diagnostics;
 using System.Web;
 using MelmeTro;
 
@@ -25,6 +27,8 @@
             }
             WriteServiceFooter();
             FlushResponse(context);
+            // Traced last, so a summary always stands for a document that was written to the end.
+            TraceSummary();
         }
 
         public override void WriteEntry(FeedContext context, AnnotationSource entry)
@@ -39,6 +43,7 @@
             if (isEntitySet)
             {
                 WriteCollection(entry.H("odata:name"));
+                _collectionCount++;
             }
             else
             {
@@ -48,6 +53,12 @@
                 if (isSingleton)
                 {
                     WriteResourceLink("metadata:singleton", entry.H("odata:name"));
+                    _singletonCount++;
+                }
+                else
+                {
+                    _skippedCount++;
+                    TraceSkippedEntry(entry);
                 }
             }
             FlushResponse(context);
@@ -131,13 +142,25 @@
                 {
                     BaseUri = MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>(ByteConverter.Substring(BaseUri, 0, index + 4), "/", 625, 522);
                 }
+                else
+                {
+                    ServiceTrace.TraceEvent(TraceEventType.Warning, BaseUriEventId, "odata:link \"{0}\" has no \".rsc\" part, so the whole link is used as the base URI.", BaseUri);
+                }
+                // The trace gets the URI as it is here, which keeps the user name out of the log.
+                string documentRoot = BaseUri;
                 // When user info is found in the configuration, it is appended as "@user/". For
                 // example, "a/svc.rsc/" with user "u" gives "a/svc.rsc/@u/".
                 string user = RestrictRule.ExtractUserInfo(ConfigurationStore.E());
-                if (!ExpressionEvaluator.ld(user))
+                bool hasUser = !ExpressionEvaluator.ld(user);
+                if (hasUser)
                 {
                     BaseUri = IdleFilter.ConcatStrings<string, string, string, string>(BaseUri, "@", user, "/", 350, 381);
                 }
+                ServiceTrace.TraceEvent(TraceEventType.Information, BaseUriEventId, "Base URI taken from odata:link: \"{0}\"; user segment added: {1}.", documentRoot, hasUser);
+            }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, BaseUriEventId, "The item has no odata:link; base URI taken from rss:link: \"{0}\".", BaseUri);
             }
             // The header title is ElementName. WriteServiceHeader replaces null with "Default".
             WriteServiceHeader(ElementName);
@@ -149,11 +172,13 @@
             object item = context.PeekItem();
             string format = (item as AnnotationSource).H("odata:format");
             string contentType;
+            // Stays null when an explicit format decides and Accept is never read.
+            string accept = null;
             if (StringUtil.IsNullOrEmpty(format))
             {
                 // With no explicit format, the Accept value from the context item named "" decides
                 // the type. A missing Accept gives atomsvc.
-                string accept = context.GetItemByName("").H("Accept");
+                accept = context.GetItemByName("").H("Accept");
                 if (!StringUtil.IsNullOrEmpty(accept))
                 {
                     // Accept values containing "application/xml" or "application/atom+xml" get
@@ -186,6 +211,7 @@
                     contentType = "application/atomsvc+xml;charset=utf-8";
                 }
             }
+            TraceContentType(format, accept, contentType);
             return contentType;
         }
 
@@ -193,5 +219,82 @@
         /// BaseUri stays empty until ResolveBaseUri sets it.
         /// </summary>
         protected internal string BaseUri = "";
+
+        // One event id per kind of message, so that a listener can filter on it.
+        private const int SummaryEventId = 1;
+        private const int SkippedEntryEventId = 2;
+        private const int BaseUriEventId = 3;
+        private const int ContentTypeEventId = 4;
+
+        // The switch of this source is off until the configuration raises it.
+        private static readonly TraceSource ServiceTrace = new TraceSource("Ciphers.ServiceDocument");
+
+        // What WriteEntry of this class did with the entries it was given.
+        private int _collectionCount;
+        private int _singletonCount;
+        private int _skippedCount;
+
+        private void TraceSummary()
+        {
+            string writerName = GetType().Name;
+            int linkCount = _collectionCount + _singletonCount;
+            if (linkCount + _skippedCount == 0)
+            {
+                // JsonServiceWriter overrides WriteEntry, so zero counters do not prove that the
+                // document is empty.
+                ServiceTrace.TraceEvent(TraceEventType.Information, SummaryEventId, "{0} finished a service document for version {1}; ServiceDocumentWriter.WriteEntry counted no entries.", writerName, ServiceVersion);
+                return;
+            }
+            // Entries came in but none of them became a link.
+            TraceEventType level = linkCount > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            ServiceTrace.TraceEvent(level, SummaryEventId, "{0} finished a service document for version {1}: {2} collections, {3} singletons, {4} skipped.", writerName, ServiceVersion, _collectionCount, _singletonCount, _skippedCount);
+        }
+
+        /// <summary>
+        /// Reports why an entry produced no link. The tests follow the order used in WriteEntry.
+        /// </summary>
+        private void TraceSkippedEntry(AnnotationSource entry)
+        {
+            if (!ServiceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (entry == null)
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, SkippedEntryEventId, "Skipped a null entry.");
+                return;
+            }
+            string kind = entry.H("odata:kind");
+            string name = entry.H("odata:name");
+            if (ExpressionEvaluator.ld(kind) || ExpressionEvaluator.ld(name))
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, SkippedEntryEventId, "Skipped an entry without a usable kind or name: kind \"{0}\", name \"{1}\".", kind, name);
+            }
+            else if (ObjectStack.AreStringsEqual<string, string>(CsvWriter.TransformValue<string>(kind, 359, 381), "singleton", 422, 472))
+            {
+                // Expected on older service versions, hence not a warning.
+                ServiceTrace.TraceEvent(TraceEventType.Information, SkippedEntryEventId, "Skipped singleton \"{0}\": service version is {1}, singletons need {2}.", name, ServiceVersion, ResponseWriterBase.VersionFour);
+            }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Warning, SkippedEntryEventId, "Skipped entry \"{0}\": kind \"{1}\" is neither an entity set nor a singleton.", name, kind);
+            }
+        }
+
+        private static void TraceContentType(string format, string accept, string contentType)
+        {
+            if (!StringUtil.IsNullOrEmpty(format))
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, ContentTypeEventId, "odata:format \"{0}\" gives content type \"{1}\".", format, contentType);
+            }
+            else if (!StringUtil.IsNullOrEmpty(accept))
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, ContentTypeEventId, "Accept \"{0}\" gives content type \"{1}\".", accept, contentType);
+            }
+            else
+            {
+                ServiceTrace.TraceEvent(TraceEventType.Information, ContentTypeEventId, "Neither odata:format nor Accept is set; content type defaults to \"{0}\".", contentType);
+            }
+        }
     }
 }
